BaseContentPage repeats its own rules in several spots. The "is there a page to go back to" check with its pop, the comparison against the saved ad time, and the single-button alert are each written out twice, in slightly different forms, while the default constructor and the notch padding spell out near-identical branches. Anyone adjusting one copy can easily miss the other. We want each rule stated once, so the base of so many pages is easier to read and safer to change. Behaviour must stay exactly as it is for every existing page.

This class sits underneath most pages of the app, so a rule that drifts here drifts everywhere. Reading it, I find three rules that exist in two copies each: popping the navigation stack when more than one page is on it, deciding whether the saved ad time is older than some moment, and showing an alert with a single OK button. Around them are two smaller repetitions, the parameterless constructor and the notch padding.

The stack rule is the clearest case. DoNetworkCheck asks whether NavigationStackCount() is greater than 1 and then calls PopAsync, both through the full ExplorerDx.Controller prefix. OnBackButtonPressed asks the same question and makes the same call through the short name, then returns true. The different spelling hides that these are one decision. If the threshold or the way of popping ever changes, nothing in either place points to the other.

I want one private method that does the check and the pop and reports whether it popped. DoNetworkCheck ignores the answer, because after the alert there is nothing more to do. The back button needs it, because the return value tells the platform whether the press is handled. With a bool result, the back-button body becomes the pop result or, failing that, the base result, and short-circuiting ensures the base method runs only when nothing is popped.

With two pages on the stack, the present back-button code sees 2 > 1, calls PopAsync and returns true. The new expression gets true from the helper and returns it without touching the base. With one page, 1 > 1 is false, so today the else branch returns base.OnBackButtonPressed(). The helper then returns false and the same base call supplies the result. Zero pages follows the same path as one.

It is tempting to go further and move the base call below the try block, since it also appears in the catch. I decide against that. At present, an exception from the base call inside the try is caught, logged and followed by a second base call. Moving it out would let the first exception escape without a log entry. Keeping the expression inside the try and leaving the catch alone preserves that path, at the cost of one remaining repeated call.

PopAsync is not awaited today in either place, and I keep it that way. Waiting for it in the back-button override is not possible without changing a synchronous signature, and waiting only in the network check would make the two uses differ again. The helper is an ordinary synchronous method, and its comment states that the pop is started and not awaited, so the next reader does not mistake a true result for a finished navigation.

The ad-time rule is less obvious because the two conditions do not look equal. Initialize accepts a null LastShowAdTime or one whose local calendar date is before today's. OnDisappearing accepts a null LastShowAdTime or one whose local time is before the time held in lastDisplayTime. One compares dates and the other compares times, which probably explains why they were never brought together.

They do reduce to one comparison, though. A moment falls on an earlier date than today exactly when it lies before today's midnight, and DateTimeOffset.Now.LocalDateTime.Date is that midnight. So a helper that takes a local DateTime and answers whether the saved time is missing or earlier serves both: Initialize passes today's date and OnDisappearing passes the local time of lastDisplayTime. The null test on lastDisplayTime stays with its caller, ahead of the helper, so Value is never read from an empty result.

Checking the boundary with values: suppose it is 5 May, 08:00. A saved time of 4 May 23:50 gives 4 May < 5 May today, which is true, and 4 May 23:50 < 5 May 00:00 under the new form, also true. A saved time of 5 May 00:00 gives false both ways, because the comparison is strict. A saved time of 5 May 07:00 is false both ways too, and a null is true both ways. The existing comment describes comparing calendar dates, so its wording has to follow the new form.

The outer condition around the ad, with free mode, the page flag and the ExecCount > 1 test, is a separate policy and is written only once. I leave it as it stands. The same goes for the free-mode and network test at the top of DoNetworkCheck. Only what happens inside those conditions is being tidied.

For the alerts, both calls end with the same OK resource, and the resource class is named in full each time. A small method taking a title and a message and returning the Task from DisplayAlert lets both callers keep awaiting as they do. For the resource class I prefer an alias to importing its whole namespace: the alias brings in exactly one name and cannot make other short names in the file ambiguous. The back-button title uses it as well, so no long form of that name is left in these places.

The padding branches differ in one number. A notched device gets Thickness(0, 0, 0, 23) and any other gets Thickness(0), which sets all four sides to zero. One assignment whose bottom value is 23 or 0 gives the same result. I keep the explicit comparison of HasNotchStyle with true, because it works whether that member is a plain or a nullable bool, and I do not want to rely on which it is.

The parameterless constructor can chain to the other one with true. Initialize still runs once, with the same argument, and both public signatures remain, which matters because pages such as LogPage, MainPage and WriteQrPage derive from this class. HostPage overrides OnBackButtonPressed and HostListPage calls the base version, so that method has to keep its signature and meaning. The new helpers are private, so they add nothing to what derived pages inherit.

A test should pin down the pieces most likely to slip. For the back button: two pages pop and return true, one page defers to the default, and an exception while popping is logged before the default runs. For the ad time: null, yesterday at 23:50, midnight today and a later time today, plus a display time equal to the saved one, which must not trigger a save. These depend on App.Settings and the navigation controller, so they probably need a little setup; otherwise a manual pass on both platforms should cover the same cases.

@@ -13,7 +13,9 @@
 using ExplorerDx.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
+using AppResources = ExplorerDx.Resources.AppResources;
 
 namespace ExplorerDx.Controls
 {
@@ -31,9 +33,8 @@
         /// </summary>
         public new IList<ToolbarItem> ToolbarItems { get { return base.ToolbarItems; } }
 
-        public BaseContentPage()
+        public BaseContentPage() : this(true)
         {
-            Initialize(true);
         }
 
         public BaseContentPage(bool showAd)
@@ -50,7 +51,7 @@
             try
             {
                 NavigationPage.SetHasBackButton(this, true);
-                NavigationPage.SetBackButtonTitle(this, ExplorerDx.Resources.AppResources.Back);
+                NavigationPage.SetBackButtonTitle(this, AppResources.Back);
                 _isShowAd = showAd;
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -64,30 +65,32 @@
                 // only after the app has run more than once.
                 if (ExplorerDx.Models.Common.GetFreeMode() && _isShowAd && App.Settings.ExecCount > 1)
                 {
-                    // Compares local calendar dates, so an ad last shown yesterday at 23:50 allows
-                    // one today, but one shown today at 08:00 does not. The stored time is updated
-                    // only in OnDisappearing.
-                    if (App.Settings.LastShowAdTime == null || App.Settings.LastShowAdTime.Value.LocalDateTime.Date < DateTimeOffset.Now.LocalDateTime.Date)
+                    // Compares with today's local midnight, so an ad last shown yesterday at 23:50
+                    // allows one today, but one shown today at 08:00 does not. The stored time is
+                    // updated only in OnDisappearing.
+                    if (IsSavedAdTimeBefore(DateTimeOffset.Now.LocalDateTime.Date))
                     {
                         DependencyService.Get<IAdmobService>().ShowAdmob();
                         Console.WriteLine($"●BaseContentPage InterstitialAd ShowAdmob");
                     }
                 }
                 // Notched devices get 23 units of bottom padding; all other devices get none.
-                if (Common.HasNotchStyle==true)
-                {
-                    this.Padding = new Thickness(0, 0, 0, 23);
-                }
-                else
-                {
-                    this.Padding = new Thickness(0);
-                }
+                this.Padding = new Thickness(0, 0, 0, Common.HasNotchStyle == true ? 23 : 0);
             }
             catch (Exception ex)
             {
                 LogUtility.OutPutError(ex);
-                await this.DisplayAlert(this.Title, ex.Message, ExplorerDx.Resources.AppResources.OK);
+                await ShowAlertAsync(this.Title, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when no ad time has been saved yet, or when the saved one is strictly earlier than
+        /// the given local time.
+        /// </summary>
+        private bool IsSavedAdTimeBefore(DateTime localTime)
+        {
+            return App.Settings.LastShowAdTime == null || App.Settings.LastShowAdTime.Value.LocalDateTime < localTime;
         }
 
         protected override void OnAppearing()
@@ -107,12 +110,32 @@
         {
             if (ExplorerDx.Models.Common.GetFreeMode() && !ExplorerDx.Models.Common.NetworkService.IsNetworkAvailable())
             {
-                await this.DisplayAlert(ExplorerDx.Resources.AppResources.ConfirmConnectionTitle, ExplorerDx.Resources.AppResources.ConfirmConnectionMessage1 + Environment.NewLine + ExplorerDx.Resources.AppResources.ConfirmConnectionMessage2, ExplorerDx.Resources.AppResources.OK);
-                if (ExplorerDx.Controller.NavigationController.NavigationStackCount() > 1)
-                {
-                    ExplorerDx.Controller.NavigationController.PopAsync();
-                }
+                await ShowAlertAsync(AppResources.ConfirmConnectionTitle, AppResources.ConfirmConnectionMessage1 + Environment.NewLine + AppResources.ConfirmConnectionMessage2);
+                PopUnlessLastPage();
             }
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is OK.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return this.DisplayAlert(title, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Pops the top page while more than one page is on the shared navigation stack. The pop is
+        /// only started here; PopAsync is not awaited.
+        /// </summary>
+        /// <returns>true if a pop was started, false if there is no page to go back to</returns>
+        private bool PopUnlessLastPage()
+        {
+            if (NavigationController.NavigationStackCount() > 1)
+            {
+                NavigationController.PopAsync();
+                return true;
+            }
+            return false;
         }
 
 
@@ -124,19 +147,9 @@
         {
             try
             {
-                // With more than one page on the stack, pops the page and returns true so the
-                // press counts as handled; otherwise the default handling applies. PopAsync is not
-                // awaited.
-                if (NavigationController.NavigationStackCount() > 1)
-                {
-                    NavigationController.PopAsync();
-                    return true;
-                }
-                else
-                {
-                    // end of app
-                    return base.OnBackButtonPressed();
-                }
+                // A started pop counts as a handled press; on the last page the default handling
+                // applies (end of app).
+                return PopUnlessLastPage() || base.OnBackButtonPressed();
             }
             catch (Exception ex)
             {
@@ -167,7 +180,7 @@
                 // Stores the ad service's time only when it is newer than the saved one, so the
                 // saved time never moves backwards. This is the value the daily check in
                 // Initialize reads.
-                if (lastDisplayTime != null && (App.Settings.LastShowAdTime == null || App.Settings.LastShowAdTime.Value.LocalDateTime < lastDisplayTime.Value.LocalDateTime))
+                if (lastDisplayTime != null && IsSavedAdTimeBefore(lastDisplayTime.Value.LocalDateTime))
                 {
                     App.Settings.LastShowAdTime = lastDisplayTime;
                     DependencyService.Get<ISettingService>().Save(App.Settings);
